When a bulk add of property type ids or language codes fails, the translation filter does not stay as it was. A null collection raises an error that names an argument the caller never wrote, and a set that was null beforehand is now empty. A sequence that throws partway through leaves behind the values it had already produced. Null and empty can mean different things to whoever reads the filter, so a failed add must leave both sets exactly as they were. The null error should name the caller's own argument. Successful adds must give the same results as today.

The four bulk overloads, two for property type ids and two for language codes, share one shape. Each checks whether its backing set is null, creates an empty one if so, and only then calls UnionWith with whatever the caller passed. The argument is first looked at inside UnionWith, after the object has already changed. Any failure there therefore surfaces too late to leave the filter alone. The comment in the HashSet overload for property type ids even records this: the set has already been created and stays empty.

The null case has two faults. The exception comes from UnionWith, so its ParamName is "other", which is that method's parameter and means nothing to someone who called AddLanguageCodes. The other fault is the leftover state. On a fresh filter, AddPropertyTypeIds with a null IEnumerable<string> throws and leaves PropertyTypeIds as an empty set with Count 0, where it was null before. With the new lines the same call throws ArgumentNullException with ParamName "propertyTypeIdsToAdd", and PropertyTypeIds is still null.

That difference matters because null probably stands for "no restriction", while an empty set may be read as a restriction with no values. The Entity Framework repository builds one criteria expression from PropertyTypeIds and another from LanguageCodes, so both sets feed straight into a query. How it treats empty against null still has to be checked, but the filter should not depend on the answer: a failed add has no business moving it from one state to the other.

The second failure only concerns the IEnumerable overloads. They accept lazy sequences, and UnionWith adds each value as it pulls it. Say LanguageCodes holds "de" and the sequence yields "en" and then throws. Today the set ends up with "de" and "en", a mixture nobody asked for. Once the sequence is read to its end before the set is touched, the exception still reaches the caller unchanged and the set still holds only "de". This is a realistic shape of input: the old custom property translation service passes a Select over its property types directly, so the projection runs inside the add.

For null I put an explicit check at the top of each bulk overload instead of just moving the set creation further down. Moving it would keep the state clean but leave the misleading parameter name. I also don't want null to be quietly ignored, since that would turn a caller's mistake into a filter broader than intended. The exception type stays ArgumentNullException, so a handler that catches it keeps working; only the reported parameter name and message text differ.

For the lazy case I copy the sequence into a List<string> and union from that. A HashSet<string> copy would also work, but it would remove duplicates with its own comparer before the real set applies the one it was given. A list hands over the same values in the same order, and the target set alone decides what counts as a duplicate. The price is one temporary list per call, which is small for ids and language codes. The HashSet overloads need no copy, because their values already sit in memory and no caller code runs while they are read.

The documentation has to follow. The remark about the set being created before the throw becomes false, so it goes. The summary saying that the HashSet and IEnumerable versions behave the same still holds from the caller's side, as both now reject null in the same way and leave the filter alone. Each bulk overload gains an exception entry stating the null contract. ArgumentNullException also needs the System namespace imported.

Tests should pin down, for both kinds of value, that a null HashSet and a null IEnumerable give the right ParamName and leave a null set null and a filled set unchanged. A sequence that yields one value and then throws should leave the set as it was and let the original exception through. One more case guards against overreach: an empty but non-null collection on a fresh filter must still produce an empty set, because that is what a successful add does today.

@@ -4,6 +4,7 @@
  * added to. Each Add overload creates its set on demand, then adds or unions into it, so duplicate
  * values collapse into one entry.
  */
+using System;
 using System.Collections.Generic;
 using Selratia.Domain.Abstractions;
 
@@ -44,26 +45,44 @@
         /// For a HashSet argument, overload resolution picks this version over the IEnumerable one,
         /// but the two behave the same.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The argument is null. The filter is left unchanged.
+        /// </exception>
         public void AddPropertyTypeIds(HashSet<string> propertyTypeIdsToAdd)
         {
-            if (this.propertyTypeIds == null)
+            if (propertyTypeIdsToAdd == null)
             {
-                this.propertyTypeIds = new HashSet<string>();
+                throw new ArgumentNullException(nameof(propertyTypeIdsToAdd));
             }
 
-            // HashSet.UnionWith throws on a null argument. When that happens, the set has already
-            // been created and stays empty.
-            this.propertyTypeIds.UnionWith(propertyTypeIdsToAdd);
-        }
-
-        public void AddPropertyTypeIds(IEnumerable<string> propertyTypeIdsToAdd)
-        {
             if (this.propertyTypeIds == null)
             {
                 this.propertyTypeIds = new HashSet<string>();
             }
 
             this.propertyTypeIds.UnionWith(propertyTypeIdsToAdd);
+        }
+
+        /// <exception cref="ArgumentNullException">
+        /// The argument is null. The filter is left unchanged.
+        /// </exception>
+        public void AddPropertyTypeIds(IEnumerable<string> propertyTypeIdsToAdd)
+        {
+            if (propertyTypeIdsToAdd == null)
+            {
+                throw new ArgumentNullException(nameof(propertyTypeIdsToAdd));
+            }
+
+            // A lazy sequence can throw while it is read. Read it to the end before touching the
+            // set, so that a failure leaves no partial result behind.
+            var propertyTypeIdList = new List<string>(propertyTypeIdsToAdd);
+
+            if (this.propertyTypeIds == null)
+            {
+                this.propertyTypeIds = new HashSet<string>();
+            }
+
+            this.propertyTypeIds.UnionWith(propertyTypeIdList);
         }
 
         public void AddLanguageCodes(string languageCode)
@@ -76,8 +95,16 @@
             this.languageCodes.Add(languageCode);
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// The argument is null. The filter is left unchanged.
+        /// </exception>
         public void AddLanguageCodes(HashSet<string> languageCodesToAdd)
         {
+            if (languageCodesToAdd == null)
+            {
+                throw new ArgumentNullException(nameof(languageCodesToAdd));
+            }
+
             if (this.languageCodes == null)
             {
                 this.languageCodes = new HashSet<string>();
@@ -86,14 +113,26 @@
             this.languageCodes.UnionWith(languageCodesToAdd);
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// The argument is null. The filter is left unchanged.
+        /// </exception>
         public void AddLanguageCodes(IEnumerable<string> languageCodesToAdd)
         {
+            if (languageCodesToAdd == null)
+            {
+                throw new ArgumentNullException(nameof(languageCodesToAdd));
+            }
+
+            // Read the sequence to the end before touching the set, so that a failure while
+            // reading leaves no partial result behind.
+            var languageCodeList = new List<string>(languageCodesToAdd);
+
             if (this.languageCodes == null)
             {
                 this.languageCodes = new HashSet<string>();
             }
 
-            this.languageCodes.UnionWith(languageCodesToAdd);
+            this.languageCodes.UnionWith(languageCodeList);
         }
     }
 }
